When the selected language has no entry for an error id, the error title and message lose their text at once: the title is reduced to the bracketed id, and the message to the caller's default text or the id. This happens even when the English resource describes that error, so a Japanese user, or one whose language code is not loaded at all, sees a code that explains nothing. Missing texts should appear in English instead. The caller's default message, and then the id, should be used only when English has no entry either. Other lookup failures must still surface.

Both GetMessage and GetTitle ask mTranslations for one entry in exactly one language, the current LanguageShortIso. If that lookup throws one of the five translation-miss exceptions, the method gives up on translations completely. GetTitle returns the bracketed id, and GetMessage takes defaultMessage, or the bracketed id when that is empty. Neither considers that another loaded language may hold the text.

That is a waste, because the static constructor always loads both the English and the Japanese resource. English is also the language the class starts with. A gap in the Japanese file is therefore treated as if the error had no description at all, although a readable one may already be in memory. The same goes for a code that matches no loaded language, which presumably ends in MissingLanguageException.

Take "ja" as the selected language and an id "E1" whose title exists only in English, say "Bad input". Today the lookup misses, the catch block returns at once, and GetTitle yields "(E1)". With a second attempt in English the title is found, and the result is "E1 (Bad input)", the form the summary already promises for a found title.

For the message, take the same id with the English text "Bad {0}", args ["x"] and an empty defaultMessage. Today the local message becomes "(E1)", so nothing of the English text survives. Afterwards message holds "Bad {0}", and the result is "E1 (Bad x)", just as the summary describes for a found entry.

The order between English and defaultMessage needs a decision. I put the English entry first. When English is selected, a translated entry already wins over defaultMessage, which only serves as a stand-in for a missing one. Keeping that rank means the wording for an error comes from the resources whenever they have any in the selected language or in English. The visible consequence is that a caller who passes a default text while Japanese is selected now gets the English resource text where it exists, and the default only when it does not.

I could put a second try and catch inside each method, but the five-type check is already written out twice, and that would make it four copies that must stay in step. It is better to have one private helper, TryGetErrorText, which performs the lookup, recognises a miss and moves on to English. GetMessage and GetTitle then decide what to show when it returns false, which is one point where they really differ.

The helper takes the language as a parameter and calls itself with the default language after a miss. The recursion stops after one step, because the inner call already has DefaultLanguageShortIso and a miss there returns false. When "en" is selected, the comparison prevents a pointless repeat of the same lookup, so a missing English entry leads straight to the present result: "(E1)" for the title, and defaultMessage or "(E1)" as the message text.

The comparison is an exact one, and that is deliberate. A code such as "EN" or "en-US" that the translations do not know differs from "en", so it gets the second attempt and ends with English text. If the translations do accept such a spelling, the worst case is one redundant lookup for an entry that is missing anyway. A null code also differs from "en", but it only reaches the second attempt if the lookup reports it as one of the known misses; any other exception goes to the caller as it does now.

Failures outside the five types must keep surfacing. The helper rethrows them with a plain throw, which keeps the original stack trace, and that covers the English attempt as well as the first one. I don't want a broad catch around the fallback, because a broken translation store would then look like an untranslated error. An entry that is found but empty still counts as found, since only an exception signals a miss here.

There is one side effect to keep in mind. The English text may contain placeholders, while the bracketed id normally has none. If a caller supplies fewer args than the English entry expects, formatting can now fail where it previously had only the id to work with. The same mismatch already exists with English selected, so it is an error at the call site or in the resource, and I leave the formatting step alone.

The "en" literal moves into a constant so that the initial language and the fallback cannot drift apart. I don't make the fallback configurable: nothing here suggests a need for a different one, and another static setting shared by every instance would be one more thing to get wrong. The helper's text parameter is a string, because the SdkConstants values passed there are probably string constants like the resource names; the compiler will confirm that. The header and the two method summaries describe the direct drop to the id, so they have to change too.

Tests should pin the title and the message separately, using an id present only in English with "ja" selected, and expect the English text in both. An unknown language code should give the same outcome. An id missing from both resources should still give "(E1)" as the title and prefer a supplied defaultMessage over the id in the message. An id present in Japanese should stay Japanese. Since the language code is static, each test has to restore it afterwards, or the results will depend on the order in which they run.

@@ -2,8 +2,8 @@
  * Defines an exception whose title and message text are looked up by error id in translations
  * loaded once from English and Japanese XML resources. A static language code, "en" by default and
  * shared by every instance, selects which translation is used. If a lookup fails with one of five
- * known translation-miss exceptions, the text falls back to the error id; any other failure is
- * rethrown.
+ * known translation-miss exceptions, the English translation is tried next, and only then does the
+ * text fall back to the caller's default message or the error id; any other failure is rethrown.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +15,11 @@
     public class TopTeamException : ApplicationException
     {
         #region private variables
+
+        /// <summary>
+        /// Language selected at start, and the one tried when the selected language lacks a text.
+        /// </summary>
+        private const string DefaultLanguageShortIso = "en";
 
         /// <summary>
         /// Shared by every instance and filled only once, in the static constructor.
@@ -34,7 +39,7 @@
         // .ctor
         static TopTeamException()
         {
-            LanguageShortIso = "en";
+            LanguageShortIso = DefaultLanguageShortIso;
             mTranslations = new Translations();
             mTranslations.AddTranslation(SdkResources.GetXml(SdkConstants.ErrorResourceNameEn));
             mTranslations.AddTranslation(SdkResources.GetXml(SdkConstants.ErrorResourceNameJa));
@@ -71,16 +76,16 @@
         #region static private methods
 
         /// <summary>
-        /// Looks up the Message entry for errorId. If the translation is missing, it uses
-        /// defaultMessage, or "(id)" when that is empty. With errorId "E1", text "Bad {0}" and args
-        /// ["x"], the result is "E1 (Bad x)".
+        /// Looks up one text of errorId in the given language and, if it is missing there, in
+        /// DefaultLanguageShortIso. Returns false when neither has it; failures other than a
+        /// missing translation are rethrown.
         /// </summary>
-        private static string GetMessage(string errorId, string defaultMessage, object[] args)
+        private static bool TryGetErrorText(string languageShortIso, string textKind, string errorId, out string text)
         {
-            string message;
             try
             {
-                message = mTranslations.GetTextEntry(LanguageShortIso, SdkConstants.Error, SdkConstants.Message, SdkConstants.EnvelopeNameTrustedPkiService, errorId);
+                text = mTranslations.GetTextEntry(languageShortIso, SdkConstants.Error, textKind, SdkConstants.EnvelopeNameTrustedPkiService, errorId);
+                return true;
             }
             catch (Exception ex)
             {
@@ -90,12 +95,28 @@
                     || (ex is Utilities.MultiLanguage.Exceptions.TranslationParentKeyException)
                     || (ex is Utilities.MultiLanguage.Exceptions.TranslationSubParentKeyException))
                 {
-                    message = string.IsNullOrEmpty(defaultMessage) ? string.Format("({0})", errorId) : defaultMessage;
+                    if (languageShortIso != DefaultLanguageShortIso)
+                    {
+                        return TryGetErrorText(DefaultLanguageShortIso, textKind, errorId, out text);
+                    }
+                    text = null;
+                    return false;
                 }
-                else
-                {
-                    throw;
-                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the Message entry for errorId. If it is missing in the selected language and in
+        /// English, it uses defaultMessage, or "(id)" when that is empty. With errorId "E1", text "Bad {0}" and args
+        /// ["x"], the result is "E1 (Bad x)".
+        /// </summary>
+        private static string GetMessage(string errorId, string defaultMessage, object[] args)
+        {
+            string message;
+            if (!TryGetErrorText(LanguageShortIso, SdkConstants.Message, errorId, out message))
+            {
+                message = string.IsNullOrEmpty(defaultMessage) ? string.Format("({0})", errorId) : defaultMessage;
             }
             // string.Format runs only when args are supplied, so braces in text passed without
             // args are kept literally.
@@ -104,29 +125,14 @@
 
         /// <summary>
         /// Looks up the Title entry in the same way as GetMessage. A found title gives "E1
-        /// (Title)", but a missing one returns just "(E1)", without the id prefix.
+        /// (Title)", but one missing in English too returns just "(E1)", without the id prefix.
         /// </summary>
         private static string GetTitle(string errorId)
         {
             string title;
-            try
+            if (!TryGetErrorText(LanguageShortIso, SdkConstants.Title, errorId, out title))
             {
-                title = mTranslations.GetTextEntry(LanguageShortIso, SdkConstants.Error, SdkConstants.Title, SdkConstants.EnvelopeNameTrustedPkiService, errorId);
-            }
-            catch (Exception ex)
-            {
-                if ((ex is Utilities.MultiLanguage.Exceptions.MissingLanguageException)
-                    || (ex is Utilities.MultiLanguage.Exceptions.TranslationCategoryKeyException)
-                    || (ex is Utilities.MultiLanguage.Exceptions.TranslationNameKeyException)
-                    || (ex is Utilities.MultiLanguage.Exceptions.TranslationParentKeyException)
-                    || (ex is Utilities.MultiLanguage.Exceptions.TranslationSubParentKeyException))
-                {
-                    return string.Format("({0})", errorId);
-                }
-                else
-                {
-                    throw;
-                }
+                return string.Format("({0})", errorId);
             }            
             return string.Format("{0} ({1})", errorId, title);
         }
